The custom gate settings for DSSS modulation accuracy accept a gate count anywhere from 0 to 100. However, the gate index that picks which gate's start and stop times to show only offers the value 0. With several gates configured, only the first one can be selected. Every other gate's times cannot be reached through the index.

The gate index should offer every index a gate can have, from the first up to one below the largest allowed count, each labelled with its number. Both limits should come from the same single value so they cannot drift apart.

This class builds a single repeated attributes collection for the custom gates. The count attribute is an integer coercible attribute whose limits are `new Range(0L, 100L)`, so a user may ask for up to 100 gates. The collection factory also receives a gate index enum attribute. Its value table is a literal `Dictionary<long, string>` with exactly one entry, `0L` mapped to `"0"`, and its default is `0L`. `CreateGateInstance` builds a group for any `int index` it is handed, and `CreateGateAttributes` puts that index into the `DSSSModAccGate` selector. The per-gate side therefore already works for arbitrary indices, and the gap is only in what the index attribute offers.

Take a count of 3. Gates 0, 1 and 2 probably get built, with selectors {WLANSignal: 0, DSSSModAccGate: 0} through {WLANSignal: 0, DSSSModAccGate: 2}. The index enum still lists only 0, so gate 2's start and stop times cannot be chosen. With a count of 100 the situation is the same: one selectable gate out of a hundred. The comment above the enum states this limit plainly ("lists only the value 0"). That reads like a placeholder that was never widened when the count range was set to 100.

I want the index enum to list 0 through 99, each labelled with its decimal number. After the change, a count of 3 lets the user pick index 2, displayed as "2", and that maps to the group whose selector carries `DSSSModAccGate` 2. A count of 0 still leaves the index at its default `0L`, exactly as today. The default, the access mode, the update behaviour and the other flags passed to `CreateEnumAttribute<long>` stay as they are. Only the value table changes.

To keep the two limits tied together, I introduce a private constant for the maximum gate count, 100, next to `GateMeasurementFolder`. The count attribute's range then reads `new Range(0L, MaxGateCount)`. Since the constant is an `int`, it widens implicitly where the literal `100L` stood, so the range is numerically unchanged. The index table is built from the same constant, with indices running from 0 while strictly below `MaxGateCount`. That gives 0 to 99, which matches the largest count: 100 gates have indices 0 to 99. Raising the limit later then means touching one value instead of two that can silently disagree.

I considered writing out a hundred literal dictionary entries in the same style as the existing single entry. That is unreadable and invites typos. I also considered sizing the index list from the current count at run time, so it would show only existing gates. But the enum attribute is created once, when the collection is created, and its value table is a plain dictionary. Nothing in this class sees later count changes. Making the list follow the count would need cooperation from the collection factory, which probably handles out-of-range indices on its own. A static list covering every legal index is the simplest fix that removes the blocker. It also does not invent behaviour the factory may not support.

The labels are produced with `ToString(CultureInfo.InvariantCulture)`. Indices then always display as plain digits, the same way the existing `"0"` label does, regardless of the host's culture settings. That needs `System.Globalization` added to the usings at the top of the namespace block. It sits alongside the existing `System.Collections.Generic` import.

The table is built in a small private static helper next to the other factory methods. The call site passes its result where the literal dictionary sat, so the long argument list of `CreateEnumAttribute<long>` keeps its shape and order. The helper creates the dictionary with capacity `MaxGateCount` and adds entries in ascending order. The first entry is therefore still `0L` → `"0"`, identical to today's sole entry, and the default value `0L` is guaranteed to be present in the table.

Several comments need mending. The comment above the index enum claims it lists only 0, which becomes false; it should describe the full range and the unchanged default. The header comment at the top of the file describes the collection but says nothing about which indices are offered, so I add a sentence that the index covers every gate up to one below the largest count. The comment on the count attribute still says "range 0 to 100", and that stays true because the constant holds 100.

For edge cases, the lowest index is 0 and the highest is 99. There is no index 100, which matches a count of 100, because indices are zero-based like the selector values `CreateGateAttributes` produces. Attribute IDs 10498068, 10498069 and 10498070 are untouched. The selector keys "WLANSignal" and "DSSSModAccGate" are untouched. The folder name is untouched. Saved configurations and the driver mapping that rely on them keep working. `Measurement` still calls `CreateRepeatedAttributesCollections()` and still gets a list holding one collection.

A test should pin down four things. The index attribute's value table has exactly 100 entries. Its keys are 0 through 99 in order, and each label equals the key's digits, for example key 42 mapped to "42". The default remains 0. The count attribute's range upper bound equals the number of index entries. That last check is the property the shared constant exists to guarantee.

@@ -1,6 +1,9 @@
 /*
  * Defines the user-adjustable custom gate settings for DSSS modulation accuracy as a repeated
  * attribute collection. A gate count attribute and a gate index attribute are paired with
+ * CreateGateInstance, which the collection factory receives as the callback that builds one gate.
+ * The gate index offers every index from 0 up to one below the largest allowed gate count, so
+ * each configured gate can be selected. The index attribute is paired with
  * CreateGateInstance, which the collection factory receives as the callback that builds one gate.
  * Each gate is a group holding a start time and a stop time attribute, addressed by the gate's
  * index, with no nested collections.
@@ -11,6 +14,7 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.DSSSModAcc.Internal
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using InstrumentFramework;
     using RFmx.RFSigAn;
     using InstrumentFramework.RFSigAn;
@@ -24,6 +28,12 @@
         private const string GateMeasurementFolder = "DSSSModAcc Gate Configurations";
         
         /// <summary>
+        /// Largest number of custom gates the count attribute accepts. The gate index lists one
+        /// entry per possible gate, so it runs from 0 to one below this value.
+        /// </summary>
+        private const int MaxGateCount = 100;
+        
+        /// <summary>
         /// Returns a list holding exactly one collection, the custom gates.
         /// </summary>
         public static IEnumerable<IRepeatedAttributesCollection> CreateRepeatedAttributesCollections()
@@ -35,17 +45,29 @@
             IRFmxAttribute gateCount = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.UpdateOnAccess, 10498068, new Dictionary<string, int>() {
                         {
                             "WLANSignal", 
-                            0}}, true, false, "Number of Custom Gates", AttributeTag.AdvancedSetting.ToString(), GateMeasurementFolder, stateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, 100L), true);
+                            0}}, true, false, "Number of Custom Gates", AttributeTag.AdvancedSetting.ToString(), GateMeasurementFolder, stateChecker, 0L, new DefaultMetricUnitsChecker(Units.None), new Range(0L, MaxGateCount), true);
 
-            // The gate index enum lists only the value 0 shown as "0", with default 0.
+            // The gate index enum lists every index from 0 to MaxGateCount - 1, each shown as its
+            // number, with default 0.
             repeatedAttributesCollections.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(gateCount, AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadWrite, UpdateBehavior.UpdateOnConfigure, 0, new Dictionary<string, int>() {
                                     {
                                         "WLANSignal", 
-                                        0}}, false, false, "Gate Index", AttributeTag.DataRepeatedCapability.ToString(), GateMeasurementFolder, stateChecker, new Dictionary<long, string>() {
-                                    {
-                                        0L, 
-                                        "0"}}, 0L, true, false), CreateGateInstance));
+                                        0}}, false, false, "Gate Index", AttributeTag.DataRepeatedCapability.ToString(), GateMeasurementFolder, stateChecker, CreateGateIndexValues(), 0L, true, false), CreateGateInstance));
             return repeatedAttributesCollections;
+        }
+        
+        /// <summary>
+        /// Lists every index a gate can have, from 0 up to one below MaxGateCount, in ascending
+        /// order, each labelled with its decimal number.
+        /// </summary>
+        private static Dictionary<long, string> CreateGateIndexValues()
+        {
+            Dictionary<long, string> gateIndexValues = new Dictionary<long, string>(MaxGateCount);
+            for (long gateIndex = 0L; gateIndex < MaxGateCount; gateIndex++)
+            {
+                gateIndexValues.Add(gateIndex, gateIndex.ToString(CultureInfo.InvariantCulture));
+            }
+            return gateIndexValues;
         }
         
         /// <summary>
